Color glyph bitmaps stored as 32-bit premultiplied BGRA come out with solid black behind every fully transparent pixel. A viewer that scales the picture blends color and alpha separately, so that black can seep into the glyph's outline and leave a dark fringe, most visible on light pages. We want the invisible pixels near a glyph's edge to carry the color of the artwork beside them, so scaled glyphs keep clean edges. The alpha, the color of every pixel that is at least partly visible, and the grayscale coverage bitmaps must stay exactly as they are.

The 32-bit branch of `Decode` splits each premultiplied pixel into a `color` plane of three bytes and an `alpha` plane of one. `Unpremultiply` divides the alpha back out, and when alpha is 0 there is nothing to divide by, so it returns 0 for each channel. Every fully transparent pixel therefore holds pure black in the color plane. At the bitmap's own resolution nobody sees it, because the alpha plane hides it.

The trouble starts when the image is drawn at another size, which is the normal case for a glyph bitmap placed at an arbitrary text size. Premultiplied data can be filtered safely, since a clear pixel contributes nothing to the sum. Once color and alpha are separate planes, a viewer probably resamples each on its own, and then a clear pixel's black counts as much as its neighbor's real color. The result is a dark rim just where the glyph fades out.

A tiny example shows it. Take a bitmap two pixels wide and one high: opaque red, stored as 0, 0, 255, 255, followed by four zero bytes. Today the color plane is 255, 0, 0, 0, 0, 0 and the alpha plane is 255, 0. A sample halfway between the two gets a color of about 128, 0, 0 with an alpha of about one half, and over white that gives a red channel near 191. Correct filtering of the same edge keeps red at 255 and only lets the white through in green and blue. With the new lines the color plane becomes 255, 0, 0, 255, 0, 0, the alpha plane is still 255, 0, and the halfway sample is pure red at half strength.

So I want to spread the colors of painted pixels outward into the clear ones before the image is created. Making `Unpremultiply` return some other constant, such as white, would only trade dark fringes for light ones on dark pages. It sees a single channel of a single pixel, so it cannot know what lies next door. The work has to happen after the loop, when both planes are complete, and it belongs in this branch because this is where the premultiplied form is given up.

Each clear pixel takes the average of its up to eight neighbors, weighted by their alpha. The weighting matters because a nearly transparent pixel has very coarse color after the division: with alpha 1 a channel can only be 0 or 255. Suppose a clear pixel sits between opaque red and a pixel stored as 1, 0, 0, 1, which turns into full blue. A plain average would give purple, while the weighted one gives 254, 0, 1, which is what the eye expects beside solid red. Today that middle pixel is 0, 0, 0.

One ring of filled pixels is enough for bilinear enlargement, but glyph bitmaps are often larger than the text they are set in, and a reduction averages over wider blocks. I repeat the step for eight rings, which covers a simple block reduction by a factor of up to eight. Filling the entire background would also work, but it would replace long runs of zeros with varying colors and probably make the compressed image larger for pixels no filter reaches. A constant with a comment keeps that choice easy to revisit.

The rings must not feed on themselves. If a pixel filled early in a pass already counted as a source, color would smear to the right and downward in scan order. I therefore read the weights from one array and record newly filled pixels in a copy that only takes over for the next ring. Writing straight into `color` is harmless, because a pixel whose weight is still 0 contributes nothing. Filled pixels get weight 255, so later rings treat them all equally.

A bitmap without any clear pixel should skip the pass, so the loop tracks that separately from `hasAlpha`, which is also set by partly transparent pixels. A bitmap that is clear throughout finds no source in the first ring and stops at once, staying black as now. `alpha` itself is only read and copied, so the mask that goes to `CreateImage` is unchanged. The sums stay within eight times 255 times 255, well inside an int, and the neighbor range is clamped at all four borders. `ColorGlyphPainter` passes its raw bitmaps through `Decode` with the same arguments and needs no change.

Tests should pin the two small examples above, byte for byte in the color plane, along with an unchanged alpha plane. I would add a row with one painted pixel followed by more than eight clear ones, checking that the ninth clear pixel is still black, plus an all-clear bitmap. A painted pixel in the middle of a clear square should give a symmetric result, which guards against the scan-order smear. A fully opaque bitmap and a grayscale one should come out exactly as they do today.

@@ -12,6 +12,12 @@
 /// <summary>Decodes raw glyph rasters and rejects structures whose declared size exceeds their data.</summary>
 internal static class RawBitmap
 {
+    /// <summary>
+    /// How many pixels far color spreads into transparent areas. Eight covers a viewer that averages
+    /// blocks of up to 8 x 8 pixels, and leaves the rest of the background black to compress well.
+    /// </summary>
+    private const int BleedRings = 8;
+
     /// <summary>
     /// Decodes a raw glyph bitmap whose rows are either packed bit by bit or padded to whole bytes.
     /// </summary>
@@ -34,6 +40,7 @@
             var color = new byte[pixels * 3];
             var alpha = new byte[pixels];
             var hasAlpha = false;
+            var hasClear = false;
             for (int y = 0; y < height; y++)
             {
                 int row = (int)(stride * y / 8);
@@ -47,8 +54,10 @@
                     color[3 * i + 2] = Unpremultiply(data[p], a);
                     alpha[i] = a;
                     hasAlpha |= a != 255;
+                    hasClear |= a == 0;
                 }
             }
+            if (hasClear) BleedColor(color, alpha, width, height);
             return new(PngBitmap.CreateImage(width, height, false, color, hasAlpha ? alpha : null), false);
         }
         var gray = new byte[pixels];
@@ -69,7 +78,58 @@
         return new(image, true);
     }
 
-    /// <summary>Removes the premultiplication with which BGRA color bitmaps are stored.</summary>
+    /// <summary>
+    /// Spreads the colors of painted pixels into the fully transparent ones around them. Viewers scale
+    /// color and alpha separately, so black behind the transparent pixels would darken the edges.
+    /// </summary>
+    private static void BleedColor(byte[] color, byte[] alpha, int width, int height)
+    {
+        var weights = alpha;
+        for (int ring = 0; ring < BleedRings; ring++)
+        {
+            // Pixels filled in this ring become sources only in the next one, so that the scan
+            // order does not show in the result.
+            var next = (byte[])weights.Clone();
+            var filled = false;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] != 0 || !BlendNeighbors(color, weights, width, height, i)) continue;
+                next[i] = 255;
+                filled = true;
+            }
+            if (!filled) return;
+            weights = next;
+        }
+    }
+
+    /// <summary>Sets a pixel to the weighted mean of its neighbors, or returns false if none has a weight.</summary>
+    private static bool BlendNeighbors(byte[] color, byte[] weights, int width, int height, int i)
+    {
+        int px = i % width, py = i / width;
+        int r = 0, g = 0, b = 0, total = 0;
+        for (int y = Math.Max(0, py - 1); y <= Math.Min(height - 1, py + 1); y++)
+        {
+            for (int x = Math.Max(0, px - 1); x <= Math.Min(width - 1, px + 1); x++)
+            {
+                // The pixel itself has weight 0 and adds nothing.
+                int n = y * width + x, w = weights[n];
+                r += color[3 * n] * w;
+                g += color[3 * n + 1] * w;
+                b += color[3 * n + 2] * w;
+                total += w;
+            }
+        }
+        if (total == 0) return false;
+        color[3 * i] = (byte)((r + total / 2) / total);
+        color[3 * i + 1] = (byte)((g + total / 2) / total);
+        color[3 * i + 2] = (byte)((b + total / 2) / total);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the premultiplication with which BGRA color bitmaps are stored. Fully transparent
+    /// pixels have no color to recover and give black.
+    /// </summary>
     private static byte Unpremultiply(byte value, byte alpha)
         => alpha == 255 ? value : alpha == 0 ? (byte)0 : (byte)Math.Min(255, (value * 255 + alpha / 2) / alpha);
 }
